In the drive row builder, the name label and the status label are set up by two nearly identical runs of statements that differ only in column, style class and bound property. A change to how row text is laid out has to be made twice, and the labels can drift apart. State that shared setup once, with every drive row looking and behaving exactly as it does today.

The row builder creates two text labels, and both go through the same sequence: construct a TextBlock, add it to grid.Children, set its column, add one style class, bind TextBlock.TextProperty to a path, and centre it vertically. Only three values vary: column 1, "row-text" and "DisplayName" for the name, against column 2, "row-text-inactive" and "StatusText" for the detail. The detail label then has two things of its own, a visibility binding on StatusText and a left margin of 8. Those sit among the repeated statements, so a reader has to compare the two runs to see what is really special about the second.

I want the common sequence in one small private static method that takes the grid, the column, the style class and the binding path, and returns the TextBlock. Returning it matters because the detail label still needs its visibility binding and margin, while the name label needs nothing more and can ignore the result. Passing the visibility rule or the margin as optional parameters would only move the special case into the shared code, so I keep both at the call site, along with the comment that explains why an empty status is hidden. A loop over column descriptions would be heavier than two calls. The health dot is also centred, but it is filled through a converter and carries no text, so I leave it alone.

The order of setup shifts slightly for the detail label: it is centred before its visibility is bound, where today it is centred after. These are independent properties, so the result is the same. The labels are still added in the same order, name first and detail second, so the order of the grid's children holds. The new bindings also carry no Source, which keeps the existing remark about resolving against the inherited DataContext true.

Take a row whose DisplayName is "Media" and whose StatusText is "Offline". Under the present lines column 1 shows "Media" with class "row-text", and column 2 shows "Offline" with class "row-text-inactive" and the left margin of 8. The new lines give the same. If StatusText is an empty string, IsNotNullOrEmpty yields false and the detail label is hidden, both now and afterwards, because that binding stays on the returned label.

The builder keeps its name, its lack of parameters and its return value, so the drives list that uses it as the item template for TrayUnasDriveRowVm needs no change. SettingBox is a partial class, so the method's name has to be free in its other parts; I choose one specific to drive rows, which is probably unique but still has to be checked by compiling. A test should pin down the column, style class, bound text and centring of both labels, plus the detail label's margin and its hidden state for a null or empty status.

@@ -61,27 +61,30 @@
             healthDot.VerticalAlignment = VerticalAlignment.Center;
             healthDot.Bind(Shape.FillProperty, new Binding("HealthState") { Converter = UnasSmbBoxConverters.HealthStateToBrush });
 
-            var nameText = new TextBlock();
-            grid.Children.Add(nameText);
-            Grid.SetColumn(nameText, 1);
-            nameText.Classes.Add("row-text");
-            nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-            nameText.VerticalAlignment = VerticalAlignment.Center;
+            AddDriveRowText(grid, 1, "row-text", "DisplayName");
 
-            var detailText = new TextBlock();
-            grid.Children.Add(detailText);
-            Grid.SetColumn(detailText, 2);
-            detailText.Classes.Add("row-text-inactive");
-            detailText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+            var detailText = AddDriveRowText(grid, 2, "row-text-inactive", "StatusText");
             // Hidden controls take no layout space, so rows without a status show no empty label
             // or margin.
             detailText.Bind(Visual.IsVisibleProperty, new Binding("StatusText") { Converter = StringConverters.IsNotNullOrEmpty });
-            detailText.VerticalAlignment = VerticalAlignment.Center;
             detailText.Margin = new Thickness(8, 0, 0, 0);
 
             // The bindings carry no Source, so they resolve against whatever DataContext the row
             // inherits once placed.
             return row;
+        }
+
+        // Adds a vertically centred label to a drive row's grid, with its text bound to textPath.
+        // The label is returned so the caller can apply settings that only one column needs.
+        private static TextBlock AddDriveRowText(Grid grid, int column, string styleClass, string textPath)
+        {
+            var text = new TextBlock();
+            grid.Children.Add(text);
+            Grid.SetColumn(text, column);
+            text.Classes.Add(styleClass);
+            text.Bind(TextBlock.TextProperty, new Binding(textPath));
+            text.VerticalAlignment = VerticalAlignment.Center;
+            return text;
         }
     }
 
